FindClient can only take its pixels from a CommandSettings surface. Passing it a gray strip surface, the same kind this class draws into, fails with a null reference before any row is drawn, so gray content that is already rendered cannot be placed onto another gray strip. FindClient should accept a gray strip surface as its source. Each source pixel should be drawn as its gray value at full opacity, with the same positioning and clip handling as today and no limit on the width of the rectangle. Copies from CommandSettings surfaces must give exactly the same results as now.

FindClient declares its source as a PdfRenderingSurface, which promises more than it delivers. The first thing it does is cast that argument to CommandSettings and read Bitmap from the result. For any other surface type the cast yields null and the read throws. The comment above the cast says as much, so this is a known gap in what the method supports and not an accident somewhere deeper.

The type that stands out as missing is PdfGray8StripRenderingSurface. It is the type this class writes to, so gray content produced by one drawing pass is a natural input for another, for instance when a group is rendered separately and then placed on the page. I infer that use from the shape of the code; which callers would actually pass such a surface still has to be checked. Whatever the caller, the signature accepts the surface and the body then fails on it.

The cast cannot simply be widened, because the two kinds of row have different layouts. The loop multiplies the source column by two, since a CommandSettings row holds a gray byte and an alpha byte for each pixel. A gray strip row holds one byte per pixel: the destination column, clipLeft minus Bounds.X1, goes to SplitClient without doubling. Handing a gray row to the existing loop would start in the wrong place and would read every second pixel as the alpha of its neighbour.

A small case shows it. Take a gray source whose Bounds.X1 is 2 and Bounds.Y1 is 10, with dataLeft 6, dataTop 12 and width 3. The right row is index 2 and the right first byte is 4. The doubled column would be 8, which is the pixel four places further on. Under the present lines none of this is reached, because reading Bitmap from the null cast result throws first.

With the new code the same call goes to DrawGrayClient, which picks row 2 and column 4. If the three gray bytes there are 0, 128 and 255, ExpandGrayRow fills the start of _pictureWithColor with 0, 255, 128, 255, 255, 255. That is gray then alpha for each pixel, the pairing SplitClient already receives for colour rows. Without a clip surface the three pixels are therefore drawn as opaque black, mid gray and white.

Full opacity is the one interpretation I have to choose, because a gray strip has nowhere to record alpha. Treating zero as transparent would be a guess that makes real black vanish, and using the gray value as its own alpha would darken or lighten everything in between. So a region of the source that holds zeros is drawn as black. A caller who wants only part of the source to show has the clip surface for that, and I state the opacity rule in the comments so it is not a surprise.

I considered converting the entire gray surface to a CommandSettings first and leaving the loop alone. That needs a second surface of double size even when the rectangle is small, and it depends on how such a surface is built. Packing gray into ARGB ints and going through LoadDialog row by row is also possible, but it needs an int array per row only to reduce the values straight back to gray. Expanding directly into the two-byte buffer the class already owns is shorter and allocates nothing per row.

Sharing that buffer brings its size into play. It holds 65536 pixels, and its comment describes that as the limit for a LoadDialog row. The CommandSettings path hands the source row over directly and has no such limit, so the gray path should not acquire one. I draw a wide row in pieces of at most _maxPixelCount pixels. A width of 70000 becomes one piece of 65536 and one of 4464, and the second starts 65536 further along in the source, the destination and the mask alike.

Advancing the mask by the same amount is right because the mask is indexed in pixels, one byte for each, and is not doubled like the colour data. The choice of mask row stays as it is: clipOffset is 1 with a clip surface and 0 without one, and clipBitmap gives the first mask column. I pass those values into the new method after they have been worked out, so both source kinds share one set of clip rules and cannot drift apart.

The order of the type checks matters for compatibility. I test for CommandSettings first and look for a gray strip only when that fails, so a surface that takes the existing path today still takes it. Its loop keeps the same row, column and mask arguments; dataLeft 6 with Bounds.X1 2 still starts at byte 8. A surface of neither kind still ends in a null reference when Bitmap is read, at the same early point as before. Giving that case a better error is a separate question.

The gray check goes through IMaskRenderingSurface, the type the clip surface argument already has. It states no assumption about how the gray surface class relates to PdfRenderingSurface, and if the argument does not implement the interface the result is simply null.

One limit is worth knowing. Each piece is copied into the buffer before it is drawn, so a source that is the destination itself is safe for a sideways shift within a row of up to 65536 pixels. Rows run from top to bottom, though, so moving an overlapping rectangle downwards within one surface would read rows that have already been drawn over. The method makes no claim to be an in-place move, and I leave that out.

Tests should pin the 0, 128, 255 example with nonzero Bounds on both surfaces, so that a doubled column or a forgotten Y1 shows up at once. A second case should use a clip surface with differing mask rows and a nonzero dataLeft, to prove the mask row and column are honoured. A third should use a width just over 65536 and check the pixels on either side of the seam. Finally, a CommandSettings copy with partial alpha should be compared with its present output, since that path must not move. The header and buffer comments need to mention the second source kind, because they would otherwise describe only the first.

@@ -3,8 +3,9 @@
  * reducing colour to gray plus alpha on the way. OpenAddin packs one ARGB int into alpha and gray.
  * LoadDialog converts a whole row into a reusable two-byte-per-pixel buffer and draws it under a
  * mask. BatchBuildAction places spans queued on a Dialog for one scanline. FindClient copies a
- * rectangle row by row from a CommandSettings surface whose rows hold two bytes per pixel. Row
- * indices subtract Bounds.Y1 and columns subtract Bounds.X1.
+ * rectangle row by row from a CommandSettings surface whose rows hold two bytes per pixel, or from
+ * another gray strip surface whose rows hold one gray byte per pixel and count as fully opaque.
+ * Row indices subtract Bounds.Y1 and columns subtract Bounds.X1.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -18,8 +19,14 @@
 
         /// <summary>
         /// A LoadDialog row may hold up to 65536 pixels, and the buffer stores two bytes for each.
+        /// DrawGrayClient uses the same buffer and splits wider rows into pieces of this size.
         /// </summary>
         private const int _maxPixelCount = 65536;
+
+        /// <summary>
+        /// Alpha given to the pixels of a gray strip source, which stores no alpha of its own.
+        /// </summary>
+        private const byte _opaqueAlpha = 255;
 
         internal XmlFile(PdfGray8StripRenderingSurface surface)
         {
@@ -93,9 +100,14 @@
 
         internal override void FindClient(PdfRenderingSurface dataSurface, int dataLeft, int dataTop, int width, int height, int clipLeft, int clipTop, IMaskRenderingSurface clipSurface, int clipStride)
         {
-            // The as-cast to CommandSettings gives null for any other surface type, and reading
-            // Bitmap would then throw.
-            var dataBitmaps = (dataSurface as CommandSettings).Bitmap;
+            // A CommandSettings source is read directly. A gray strip source has another row layout
+            // and goes through DrawGrayClient below. Any other surface type leaves both variables
+            // null, and reading Bitmap would then throw.
+            var colorData = dataSurface as CommandSettings;
+            var grayData = colorData == null
+                ? (dataSurface as IMaskRenderingSurface) as PdfGray8StripRenderingSurface
+                : null;
+            var dataBitmaps = grayData == null ? colorData.Bitmap : null;
             int clipBitmap = dataLeft;
             // clipOffset is 1 with a clip surface, so mask row y serves output row y. It is 0
             // without one, so clipBitmaps[0] is reused; clipBitmap sets the starting column the
@@ -121,11 +133,18 @@
                 }
             }
 
+            if (grayData != null)
+            {
+                DrawGrayClient(grayData, dataLeft, dataTop, width, height, clipLeft, clipTop,
+                    clipBitmaps, clipBitmap, clipOffset);
+                return;
+            }
+
             var bitmaps = _surface.Bitmap;
             for (int y = 0; y < height; y++)
             {
                 // The output row y + clipTop and the source row y + dataTop are each shifted by
-                // their own surface's Bounds.Y1. The source column is doubled, so dataLeft 6 with
+                // their own surface's Bounds.Y1. A CommandSettings column is doubled, so dataLeft 6 with
                 // Bounds.X1 2 starts at byte 8.
                 parentFilter.SplitClient(bitmaps[(y + clipTop) - _surface.Bounds.Y1],
                     clipLeft - _surface.Bounds.X1,
@@ -136,5 +155,53 @@
                     clipBitmap);
             }
         }
+
+        /// <summary>
+        /// Draws a rectangle from another gray strip surface. Its rows hold one byte per pixel, so
+        /// the source column is not doubled. The clip arguments are the ones FindClient worked out.
+        /// </summary>
+        private void DrawGrayClient(PdfGray8StripRenderingSurface graySurface, int dataLeft, int dataTop, int width, int height, int clipLeft, int clipTop, byte[][] clipBitmaps, int clipBitmap, int clipOffset)
+        {
+            var bitmaps = _surface.Bitmap;
+            var grayBitmaps = graySurface.Bitmap;
+            int column = clipLeft - _surface.Bounds.X1;
+            int grayColumn = dataLeft - graySurface.Bounds.X1;
+
+            for (int y = 0; y < height; y++)
+            {
+                byte[] row = bitmaps[(y + clipTop) - _surface.Bounds.Y1];
+                byte[] grayRow = grayBitmaps[y + dataTop - graySurface.Bounds.Y1];
+                byte[] clipRow = clipBitmaps[y * clipOffset];
+
+                // Source, output and mask all advance by one byte per pixel from piece to piece.
+                for (int start = 0; start < width; start += _maxPixelCount)
+                {
+                    int rest = width - start;
+                    int count = rest < _maxPixelCount ? rest : _maxPixelCount;
+
+                    ExpandGrayRow(grayRow, grayColumn + start, count);
+                    parentFilter.SplitClient(row,
+                        column + start,
+                        count,
+                        _pictureWithColor,
+                        0,
+                        clipRow,
+                        clipBitmap + start);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the start of the buffer with gray and alpha pairs, gray in the even byte and full
+        /// alpha in the odd byte.
+        /// </summary>
+        private void ExpandGrayRow(byte[] grayRow, int grayStart, int count)
+        {
+            for (int x = 0; x < count; x++)
+            {
+                _pictureWithColor[2 * x] = grayRow[grayStart + x];
+                _pictureWithColor[2 * x + 1] = _opaqueAlpha;
+            }
+        }
     }
 }
